Every value in the shared Constants class is a compile-time constant, so its text is copied into each assembly that uses it. If a log label, the "Unavailable" text, the delimiter or the netstat command changes in the common library, the desktop application keeps the old values until it is rebuilt too. Deploying a new common library alone should be enough for those values to take effect. All existing names and current values must stay as they are, and the file's header comment should describe the new behaviour.

Today each nested group in Constants (Errors, Log, Config, Initialization, Strings, Process) declares its members as public const string. The header comment says what that means: the compiler copies each literal into the calling code, so assemblies that use it must be rebuilt when a value changes. The desktop assembly uses these values a lot. It builds the whole environment report from the Log labels, joins arguments with Config.COMMA_DELIMITER, pads lines with Initialization.BLANK_SPACE, falls back to Strings.UNAVAILABLE when the port search passes 9000, and starts cmd with Process.PROCESS_NET_STAT and PROCESS_QUIT written to its standard input. Every one of those sites holds its own frozen copy of the text.

The cause is the const keyword itself, not how the callers use the values. A const string has no field load at run time. The caller's IL carries the literal. The Common assembly is therefore a shared library only at build time, not at run time. For a project split into a Common assembly and a Desktop assembly, that defeats the point of keeping these strings in one place.

I plan to turn each member into public static readonly string and keep its name and its current text exactly. A static readonly field is read from the defining assembly when it is accessed, so a rebuilt Common assembly is enough. The usages I know of all still compile unchanged. They are string concatenation with runtime values (CURRENT_DIRECTORY + Environment.CurrentDirectory), string.Join(COMMA_DELIMITER, args), a ternary returning UNAVAILABLE, the FileName assignment in a ProcessStartInfo initializer, and StandardInput.WriteLine arguments. None of these needs a compile-time constant.

A narrower option is to convert only the Log labels, since they are the most likely to be reworded. But the same weakness affects the cmd command parts and the "Unavailable" text, and a class where some members are const and others are readonly would need its header to explain which rule applies where. Converting every group keeps one rule for the whole class. A static property with a getter would also work, but it adds ceremony for no gain here. Readonly fields keep the shape and naming of the existing lines.

One real limit comes with this. A static readonly field cannot be used where C# demands a constant: a switch case label, an attribute argument, an optional parameter default, or the initializer of another const. None of the known usages does this. Code elsewhere in the program probably does not either, but that still has to be checked with a build of every project that references Common, because such a use would stop compiling. I will state this limit in the rewritten header comment so the next reader knows why the fields are not const.

Initialization order is not a concern. No field refers to another, and the nested classes have no static constructor, so the runtime initializes each nested class's fields before their first use. The doc comments on APP_ICON_NOT_FOUND, on the Log labels and on the Process members stay true as written. They describe the text of the values, which does not change.

An example makes the difference concrete. Say the desktop assembly is built against today's Common, and later only Common ships with CURRENT_DIRECTORY reworded to "Working directory: ". Under the present lines the report still prints "Current directory: C:\app", because that literal lives in the desktop IL. Under the new lines it prints "Working directory: C:\app". Likewise, with portStartIndex at 9001 the port helper returns "Unavailable" in both cases, but after the change the text comes from Common.Strings.UNAVAILABLE at run time rather than from a copy. With no values changed, every log line, the joined argument list and the commands sent to cmd are character-for-character the same as now.

For binary compatibility, a desktop assembly compiled before the change has no reference to these fields, only inlined literals, so it keeps working against the new Common and shows its old copies until it is rebuilt. Once it is rebuilt, it reads the fields.

A test should pin down two things. First, through reflection over each nested type, every public field should report IsInitOnly true and IsLiteral false, so nobody quietly reintroduces const. Second, each field should still hold its current text: "Application icon not found: ", "------------------------------------------------------------" for SPACE_SEPARATOR, "," for COMMA_DELIMITER, " " for BLANK_SPACE, "Unavailable", "/", "cmd", "netstat -ano" and "exit". That way the report format and the commands sent to cmd stay as they are today.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed strings by use: an error-message prefix, labels for an environment report written
  * to the log, a comma delimiter, a single space, an "Unavailable" text and a URL slash. It also
- * holds the parts of a console command run through cmd. Being const, each value is copied into the
- * code that uses it, so assemblies that use it must be rebuilt when a value changes.
+ * holds the parts of a console command run through cmd. Being static readonly rather than const,
+ * each value is read from this assembly at run time, so a changed value takes effect in assemblies
+ * that use it without rebuilding them. The flip side is that these fields cannot appear where C#
+ * requires a compile-time constant, such as a switch case label or an attribute argument.
  */
 namespace Sytanex.TORTEDOR.Common
 {
@@ -13,7 +15,7 @@
             /// <summary>
             /// This ends in a space so the icon's name can be appended directly.
             /// </summary>
-            public const string APP_ICON_NOT_FOUND = "Application icon not found: ";
+            public static readonly string APP_ICON_NOT_FOUND = "Application icon not found: ";
         }
 
         public static class Log
@@ -22,43 +24,43 @@
             /// Labels ending in ": " take their value on the same line; SPACE_SEPARATOR divides
             /// sections of the report.
             /// </summary>
-            public const string ENVIRONMENT_DETAILS_OF_RUNNING_APP = "Environment details of the running application:";
-            public const string ENVIRONMENT_VAR_COMMAND_LINE = "Command line: ";
-            public const string ENVIRONMENT_VAR_ENTIRE_COMMAND_LINE = "Command line arguments: ";
-            public const string CURRENT_DIRECTORY = "Current directory: ";
-            public const string CURRENT_EXIT_CODE = "Exit code: ";
-            public const string CURRENT_APP_SHUTDOWN = "Shutdown started: ";
-            public const string RUNNING_ON_MACHINE_NAME = "Machine name: ";
-            public const string CURRENT_OS_VERSION = "OS version: ";
-            public const string CURRENT_SYSTEM_VER = "System directory: ";
-            public const string CURRENT_TICKCOUNT = "Tick count: ";
-            public const string CURRENT_USER_DOMAIN = "User domain: ";
-            public const string USER_INTERACTIVE = "User interactive: ";
-            public const string CURRENT_LOGGED_IN_USER_NAME = "User name: ";
-            public const string CURRENT_USER_FRAMEWORK_VER = "Framework version: ";
-            public const string CURRENT_WORKING_SET = "Working set: ";
-            public const string EXPANDED_ENVIRONMENT_VAR = "Expanded environment variable:";
-            public const string CURRENT_ROOT_ENVIRONMENT_VAR = "System root environment variable:";
-            public const string LIST_OF_ALL_ENVIRONMENT_VAR = "Environment variables:";
-            public const string CURRENT_WINDOWS_FOLDER = "System folder: ";
-            public const string CURRENT_WINDOWS_DRIVE = "Logical drives: ";
-            public const string SPACE_SEPARATOR = "------------------------------------------------------------";
+            public static readonly string ENVIRONMENT_DETAILS_OF_RUNNING_APP = "Environment details of the running application:";
+            public static readonly string ENVIRONMENT_VAR_COMMAND_LINE = "Command line: ";
+            public static readonly string ENVIRONMENT_VAR_ENTIRE_COMMAND_LINE = "Command line arguments: ";
+            public static readonly string CURRENT_DIRECTORY = "Current directory: ";
+            public static readonly string CURRENT_EXIT_CODE = "Exit code: ";
+            public static readonly string CURRENT_APP_SHUTDOWN = "Shutdown started: ";
+            public static readonly string RUNNING_ON_MACHINE_NAME = "Machine name: ";
+            public static readonly string CURRENT_OS_VERSION = "OS version: ";
+            public static readonly string CURRENT_SYSTEM_VER = "System directory: ";
+            public static readonly string CURRENT_TICKCOUNT = "Tick count: ";
+            public static readonly string CURRENT_USER_DOMAIN = "User domain: ";
+            public static readonly string USER_INTERACTIVE = "User interactive: ";
+            public static readonly string CURRENT_LOGGED_IN_USER_NAME = "User name: ";
+            public static readonly string CURRENT_USER_FRAMEWORK_VER = "Framework version: ";
+            public static readonly string CURRENT_WORKING_SET = "Working set: ";
+            public static readonly string EXPANDED_ENVIRONMENT_VAR = "Expanded environment variable:";
+            public static readonly string CURRENT_ROOT_ENVIRONMENT_VAR = "System root environment variable:";
+            public static readonly string LIST_OF_ALL_ENVIRONMENT_VAR = "Environment variables:";
+            public static readonly string CURRENT_WINDOWS_FOLDER = "System folder: ";
+            public static readonly string CURRENT_WINDOWS_DRIVE = "Logical drives: ";
+            public static readonly string SPACE_SEPARATOR = "------------------------------------------------------------";
         }
 
         public static class Config
         {
-            public const string COMMA_DELIMITER = ",";
+            public static readonly string COMMA_DELIMITER = ",";
         }
 
         public static class Initialization
         {
-            public const string BLANK_SPACE = " ";
+            public static readonly string BLANK_SPACE = " ";
         }
 
         public static class Strings
         {
-            public const string UNAVAILABLE = "Unavailable";
-            public const string URL_SLASH = "/";
+            public static readonly string UNAVAILABLE = "Unavailable";
+            public static readonly string URL_SLASH = "/";
         }
 
         public static class Process
@@ -67,9 +69,9 @@
             /// "netstat -ano" lists network connections with their owning process IDs; "exit" ends
             /// the cmd session.
             /// </summary>
-            public const string PROCESS_CMD = "cmd";
-            public const string PROCESS_NET_STAT = "netstat -ano";
-            public const string PROCESS_QUIT = "exit";
+            public static readonly string PROCESS_CMD = "cmd";
+            public static readonly string PROCESS_NET_STAT = "netstat -ano";
+            public static readonly string PROCESS_QUIT = "exit";
         }
     }
 }
